Once a robot distribution has begun there is no way to call it off. Waiting robots keep starting, and the completion callback and event arrive even if the user has left or restarted the exercise. Starting a second distribution on top of a running one mixes the two.

Let callers abandon a running distribution at any moment: no further robots start, the existing ones disappear, and no completion is reported. Callers should also be able to ask whether one is running. Starting a new distribution mid-run should replace the old one, and recollection requests arriving when no robots remain should be ignored.

The controller knows one way for a distribution to end: every robot finishes. The header comment says so directly. When no robots remain, it invokes the callback, raises OnAllRobotsFinishedLerping and unsubscribes. Nothing on the public side ends things sooner, so a caller that wants to leave the exercise halfway can only wait, or tear down the controller and hope for the best.

Three things keep a distribution alive, and each needs its own ending. The first is the coroutine begun in StartRobotAnimations. Its return value from StartCoroutine is thrown away today, so nobody can stop that particular coroutine later. The second is the listener for finished robots, which InitializeRobots adds and which, by its own comment, goes away only after the last robot finishes. The third is the robots themselves, held in _activeRobots.

My plan is a public CancelRobots that deals with all three, plus a small IsDistributing property that says whether there is anything to cancel. The property reads the list: it is true when _activeRobots exists and holds at least one robot. I prefer that to a separate boolean, because a flag would have to be set and cleared in every path that already changes the list, and the two could drift apart.

Emptying the list alone does not stop the launches. The summary on the coroutine explains that it iterates over a copy, precisely because finished robots are removed from _activeRobots. After a bare clear, the coroutine would wake up and try to start a robot that is already destroyed. So I keep the Coroutine handle in a field and pass it to StopCoroutine. I considered having the loop check each robot against the live list, but that leaves a sleeping coroutine behind for a distribution that no longer exists. Stopping it outright is easier to follow.

Take four robots and a ratio of 0.5, with the user leaving 0.7 seconds in. Robots 0 and 1 have started, at 0 and about 0.5 seconds. With the present code robot 2 still starts at about 1.0 and robot 3 at about 1.5, and the completion callback eventually fires into an exercise the user has left. With CancelRobots called at 0.7, the coroutine is stopped during its wait, robots 2 and 3 never move, all four objects are destroyed, and IsDistributing turns false.

Cancelling must not look like finishing. The callback passed to InitializeRobots stands for all robots being done, and the A70 controller passes one named onAllRobotsFinished. Invoking it on a cancel would probably advance the exercise as though the division had been shown in full. So CancelRobots drops the callback without calling it and raises no event. Whoever cancels already knows that it did, so I see no need for a second callback.

The order inside CancelRobots matters a little. I stop the coroutine first, then remove the listener, then remove the robots. With the listener gone before any robot is touched, nothing a robot does while being switched off can come back into this controller as a finish. When no distribution is running the method returns at once, so calling it twice in a row, or before anything was initialized, is harmless.

Destroy takes effect only at the end of the frame, and that matters when a caller cancels and starts again straight away. An old robot could still get an update in that frame and announce its finish, and if ids start over with each distribution, as they probably do, the new listener would take that for one of its own robots. I therefore deactivate each object before destroying it, which halts its updates and coroutines immediately. If DDRobot moves through some external tween instead, whether that tween stops with the object still has to be checked.

InitializeRobots has the same gap from the other side. Calling it while robots remain adds the listener a second time and leaves the earlier robots in the scene. Suppose two robots of a first run are still moving when a run of three is initialized. Today the finish handler is registered twice, and finishes from the first run arrive while the second is being tracked. With the new lines the first run is cancelled, its two robots disappear, and one listener serves the three new robots. The cancel has to sit before the new callback is stored, because cancelling clears that field.

A restart from inside the completion callback deserves a look, since a caller may well chain distributions that way. At that moment no robots remain, so IsDistributing is false and the cancel inside InitializeRobots returns immediately without touching the listener. That chain therefore behaves as it does now. This is another reason to base the property on the robots: a flag cleared only at the very end of the finish handling would make the restart cancel a distribution that had already completed.

Two entry points can now meet an empty list in ordinary use. TriggerRecollectionAnimationOnRobot calls Find and uses the result directly, so asking for id 2 after a cancel would give null and throw. It now returns when the list is empty. I test the count and not IsDistributing, so a call made before InitializeRobots still fails loudly, since that order is a documented requirement. A request for an unknown id while robots remain also fails as before. The same early return applies after a normal finish, which is a small change a caller could notice.

The other entry point is the finish handler. Another listener of RobotFinishedLerpEvent might cancel in response to that very event, and depending on how EventManager dispatches, this controller's handler might still be called once afterwards. It would then look for a robot in an empty list. An IsDistributing check at the top makes that call do nothing. What it cannot catch is a listener that cancels and also starts a new distribution within the same dispatch, because the event gives this handler only an id to go by. I accept that limit, as solving it would mean changing the event.

Existing callers keep what they have. The signatures of InitializeRobots and StartRobotAnimations stay as they are, so the A70 controller's calls with the robot data, the duration, the callback and the ratio compile and behave as they do now, unless it initializes while robots remain. The comments need attention too: the one claiming the listener is removed only after the last robot finishes becomes false, the header should describe the early ending, and the coroutine summary should say that it can be stopped.

A test should pin the cancel between two starts: no later robot starts, the callback count stays at zero, OnAllRobotsFinishedLerping is not raised, and IsDistributing is false. A second should initialize over a running distribution and check that only the new callback fires, once, when the new robots finish. A third should run a distribution to its natural end and confirm that callback and event still arrive. I would also cover a cancel with nothing running and a recollection request right after a cancel, both of which should pass quietly.

@@ -3,8 +3,10 @@
  * the same three anchors, with the start and end pushed one robot width outward. Robots are
  * started one after another by a coroutine. Each RobotFinishedLerpEvent destroys that robot, and
  * when none remain the controller invokes the callback, raises OnAllRobotsFinishedLerping and
- * unsubscribes. InitializeRobots must come before StartRobotAnimations and
- * TriggerRecollectionAnimationOnRobot.
+ * unsubscribes. CancelRobots ends a distribution early: waiting robots never start, all remaining
+ * robots are destroyed, and neither the callback nor the event follows. Initializing again while
+ * robots remain cancels the earlier distribution first. InitializeRobots must come before
+ * StartRobotAnimations and TriggerRecollectionAnimationOnRobot.
  */
 using Core.EventManager;
 using System.Collections;
@@ -50,6 +52,17 @@
             + new Vector3(_robotBounds, 0, 0);
 
         private UnityAction _onAllRobotsFinishedCallback;
+        /// <summary>
+        /// The coroutine that starts the robots one after another, kept so that it can be stopped
+        /// before every robot has started.
+        /// </summary>
+        private Coroutine _robotAnimationsCoroutine;
+
+        /// <summary>
+        /// True from InitializeRobots until the last robot finishes or the distribution is
+        /// cancelled.
+        /// </summary>
+        public bool IsDistributing => _activeRobots != null && _activeRobots.Count > 0;
 
         public void InitializeRobots(RobotData[] robotsData, float animationLength, 
             UnityAction onAllRobotsFinishedCallback = null)
@@ -70,9 +83,14 @@
                     animationLength);
             }
 
+            // A distribution that is still running is dropped first. Otherwise its robots would
+            // stay in the scene with ids that clash with the new ones, and the finish listener
+            // would be added twice. This also clears the old callback, so it precedes the new one.
+            CancelRobots();
+
             _onAllRobotsFinishedCallback = onAllRobotsFinishedCallback;
-            // The finish listener is added before the robots exist, and it is removed only after
-            // the last robot finishes.
+            // The finish listener is added before the robots exist, and it is removed after the
+            // last robot finishes or when the distribution is cancelled.
             AddListeners();
             InstantiateRobots(robotsParameters);
         }
@@ -90,17 +108,53 @@
 
         public void StartRobotAnimations(float ratio)
         {
-            StartCoroutine(RobotAnimationsCoroutine(ratio));
-        }
-
+            _robotAnimationsCoroutine = StartCoroutine(RobotAnimationsCoroutine(ratio));
+        }
+
+        /// <summary>
+        /// Ends the running distribution early. Robots that have not started never do, and all
+        /// remaining robots are destroyed. Neither the callback nor OnAllRobotsFinishedLerping
+        /// follows, because the robots did not finish. Does nothing when no distribution is
+        /// running.
+        /// </summary>
+        public void CancelRobots()
+        {
+            if (!IsDistributing)
+            {
+                return;
+            }
+
+            // The coroutine iterates over its own copy of the robots, so emptying _activeRobots
+            // would not stop it.
+            if (_robotAnimationsCoroutine != null)
+            {
+                StopCoroutine(_robotAnimationsCoroutine);
+                _robotAnimationsCoroutine = null;
+            }
+
+            // The listener goes before the robots, so that none of them can still report a finish.
+            RemoveListeners();
+            RemoveAllRobots();
+            _onAllRobotsFinishedCallback = null;
+        }
+
+        /// <summary>
+        /// Ignored when no robots remain, since a request may arrive after a cancel.
+        /// </summary>
         public void TriggerRecollectionAnimationOnRobot(int id)
         {
+            if (_activeRobots.Count == 0)
+            {
+                return;
+            }
+
             _activeRobots.Find(x => x.Id == id).TriggerRecollectionEffect();
         }
 
         /// <summary>
         /// Iterates over a copy because finished robots are removed from _activeRobots. Example: a
-        /// ratio of 0.5 starts robot i 0.5 × i seconds after the first.
+        /// ratio of 0.5 starts robot i 0.5 × i seconds after the first. CancelRobots stops it, and
+        /// the robots still waiting then never start.
         /// </summary>
         private IEnumerator RobotAnimationsCoroutine(float ratio)
         {
@@ -115,6 +169,12 @@
 
         private void OnRobotFinishedLerp(RobotFinishedLerpEvent eventData)
         {
+            // Another listener of this same event may already have cancelled the distribution.
+            if (!IsDistributing)
+            {
+                return;
+            }
+
             RemoveRobotFromCurrent(eventData.RobotId);
             
             if (_activeRobots.Count > 0)
@@ -136,6 +196,21 @@
             _activeRobots.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so each robot is deactivated first.
+        /// That keeps it from moving on, or reporting a finish, during the current frame.
+        /// </summary>
+        private void RemoveAllRobots()
+        {
+            foreach (var robot in _activeRobots)
+            {
+                robot.GameObject.SetActive(false);
+                Destroy(robot.GameObject);
+            }
+
+            _activeRobots.Clear();
+        }
+
         private void AddListeners()
         {
             EventManager.AddListener<RobotFinishedLerpEvent>(OnRobotFinishedLerp);
